The character slot is meant for picking characters, but it only offers an info button. A player cannot tap the portrait to pick it, and a screen has no way to show which slot is currently picked. Let a slot report a pick tap together with its character, and let the owning screen mark the slot as selected or not and read that state back. The mark must not carry over when the slot gets a different character or is hidden, and a hidden slot cannot be marked. Slots not set up for picking must behave as today.

The header comment says this component renders a character portrait for selection, yet nothing in the click path deals with selecting. Awake hooks up one object, btnCharacterInfo, and OnClickFunction recognises only that object, answering with eventCharacterInfo. A screen that wants the player to pick a character has to put its own button and its own highlight around the slot and keep both in step with what the slot displays.

That last part is where things go wrong most easily. SetData is the only place that knows when a slot changes character or disappears, because it stores the character and turns the game object on or off. A highlight kept outside the slot does not learn about either moment unless each screen repeats the same bookkeeping. So the selected state belongs next to the character it describes, and SetData should be what resets it.

I split the feature into two halves: a tap that reports, and a state that the owner sets. The select button raises eventCharacterSelect with the stored character, in the same form the info button already uses. It does not flip the marker by itself. Whether a screen allows one pick or several, or refuses a pick because a team is full, is a rule the slot cannot know. If the slot toggled itself, a refusing screen would have to undo a highlight that has already appeared.

The alternative suggested by the code is to reuse eventCharacterInfo for both taps. I reject it because its handlers receive only the character and could not tell an information request from a pick, so an existing handler would start opening details when the player wants to choose. A separate event keeps the meaning of the info button intact. I also considered passing the selected flag along with the character, but the owner already decides that flag and can read it from IsSelected, so the single-argument shape is enough and matches the existing SafeInvoke call.

Both new scene references are optional. If btnSelect is unassigned, Awake attaches no listener for it and the select event never fires. If objSelected is unassigned, the state is still tracked but nothing is shown. This matters because UIObjectSlotTeamBtn calls SetData on such a slot, and UIObjectFailCharacter keeps an array of them. Their existing prefabs probably have neither reference filled in, and they should need no attention.

The reset inside SetData has to compare before it stores. When the incoming character is not the one in m_accountCharacter, the selection is cleared; when it is the same one, it is kept. Clearing on every call would be simpler, but a screen that calls SetData again to refresh a level or grade would lose the player's pick for no reason. If the comparison came after the assignment, it would always find the two equal and never clear anything.

Take a slot showing character A, marked as selected, and then given character B. With the present lines a highlight managed outside stays lit over B until somebody turns it off. With the new lines m_accountCharacter is A and the argument is B, so SetSelected(false) runs, IsSelected becomes false and the marker goes off before B is stored. If A is passed a second time instead, the comparison finds no difference and IsSelected stays true.

Hiding needs its own reset. The hiding branch does not touch m_accountCharacter, so after A, then null, then A again, the comparison alone would see the same character and leave the old pick alive. Clearing in the hiding branch closes that gap: the slot comes back with IsSelected false. The same branch handles a character without base data, so that case is covered too.

There is a related hole if the owner marks a slot while it is hidden. A loop over a fixed row of slots could easily call SetSelected(true) on an empty one, and the mark would then surface when the former character returns. I therefore combine the requested value with the slot's own activeSelf flag. I use activeSelf and not activeInHierarchy because SetData switches the slot's own object, and a screen may well prepare its slots while the parent panel is still closed. Such a slot can be marked before the panel opens.

The comparison goes by whatever equality AccountGameCharacter has, which is probably plain reference identity. If a server update replaces the object for the same character, the slot then treats it as a different one and drops the pick. I accept that, since losing a highlight is milder than leaving one on the wrong character, and the owner can mark the slot again after SetData. That order, SetData first and SetSelected second, is worth stating in the method's comment. Whether character objects are in fact replaced during play still has to be checked.

In the click handler the info button keeps first place and the select button is an additional branch. If someone assigns the same object to both references, the tap counts as an info request, as it does today. A tap on a slot that is already selected still raises the event, which lets a screen treat a second tap as a deselect. The header comment also has to change, because it describes the buttons and what hiding does, and both descriptions would otherwise be incomplete.

Tests should pin down the transitions, not the drawing. A newly filled slot reports false; marking it reports true and activates the marker; the same character again keeps it; another character or null clears it; marking while hidden stays false. For the taps, the select button should deliver the stored character through the select event only, leave IsSelected untouched, and the info button should still raise only its own event. One more case should run a slot with both new references empty through SetData and SetSelected, to confirm that nothing throws.

@@ -1,7 +1,10 @@
 /*
- * Renders a character portrait for selection, with level, grade, attribute, an action badge and a
- * recommend marker. Its info button forwards the stored character through eventCharacterInfo.
- * Passing null, or a character without base data, hides the whole slot. The character's recommend
+ * Renders a character portrait for selection, with level, grade, attribute, an action badge, a
+ * recommend marker and a selected marker. Its info button forwards the stored character through
+ * eventCharacterInfo, its optional select button through eventCharacterSelect. A tap never changes
+ * the selected state by itself: the owning screen decides and calls SetSelected.
+ * Passing null, or a character without base data, hides the whole slot and clears the selection.
+ * Showing a different character clears the selection as well. The character's recommend
  * star score is cached for GetRecommendScore, while SetScore writes any given number into
  * labelScore.
  */
@@ -36,7 +39,25 @@
 	[SerializeField]
 	private GameObject btnCharacterInfo;
 
+	/// <summary>
+	/// Optional. Without it the slot cannot be picked and eventCharacterSelect never fires.
+	/// </summary>
+	[SerializeField]
+	private GameObject btnSelect;
+
+	/// <summary>
+	/// Optional marker, active while the slot is selected.
+	/// </summary>
+	[SerializeField]
+	private GameObject objSelected;
+
 	public Action<AccountGameCharacter> eventCharacterInfo;
+
+	/// <summary>
+	/// Raised on every tap of the select button, also when the slot is already selected, so the
+	/// owner can treat a second tap as a deselect.
+	/// </summary>
+	public Action<AccountGameCharacter> eventCharacterSelect;
 
 	/// <summary>
 	/// Stays at the last valid character when null or incomplete data hides the slot.
@@ -51,12 +72,22 @@
 		{
 			UIEventListener.Get(btnCharacterInfo).onClick = OnClickFunction;
 		}
+		if (btnSelect != null)
+		{
+			UIEventListener.Get(btnSelect).onClick = OnClickFunction;
+		}
 	}
 
 	public void SetData(AccountGameCharacter accoutcharacter)
 	{
 		if (accoutcharacter != null && accoutcharacter.BaseCharacterData != null)
 		{
+			// Refreshing the same character keeps the selection, a different one starts unselected.
+			// This has to run before the stored character is replaced.
+			if (m_accountCharacter != accoutcharacter)
+			{
+				SetSelected(false);
+			}
 			m_accountCharacter = accoutcharacter;
 			base.gameObject.SetActive(true);
 			textureImage.mainTexture = MonoSingleton<ResourceManager>.Instance.GetCharThumbnailDirect(accoutcharacter.BaseCharacterData.Icon);
@@ -86,6 +117,8 @@
 		}
 		else
 		{
+			// The stored character survives hiding, so the selection is cleared here explicitly.
+			SetSelected(false);
 			base.gameObject.SetActive(false);
 		}
 		// Handled outside the validity check, so the marker is also turned off when null hides the
@@ -107,6 +140,29 @@
 		{
 			Utility.SafeInvoke(eventCharacterInfo, m_accountCharacter);
 		}
+		else if (go == btnSelect)
+		{
+			Utility.SafeInvoke(eventCharacterSelect, m_accountCharacter);
+		}
+	}
+
+	/// <summary>
+	/// True while the owning screen has marked this slot as selected.
+	/// </summary>
+	public bool IsSelected { get; private set; }
+
+	/// <summary>
+	/// Marks or unmarks the slot. Call it after SetData, which clears the mark when the character
+	/// changes. A hidden slot cannot be selected and stays unmarked.
+	/// </summary>
+	public void SetSelected(bool selected)
+	{
+		// activeSelf, so slots can be marked while their parent panel is still closed.
+		IsSelected = selected && base.gameObject.activeSelf;
+		if (objSelected != null)
+		{
+			objSelected.SetActive(IsSelected);
+		}
 	}
 
 	public int GetRecommendScore => m_RecommednScore;
